Other code can only ask a plant whether it is mature or upgrading. It cannot ask how far along it is, because the growth and upgrade start times are private. Indicators and UI would like to show a plant's growth or upgrade as a fraction from 0 to 1. That fraction should respect the boost-adjusted growth time the plant actually uses, and it should be readable on every client.

The plant keeps two private stamps, `timer` for growth and `upgradeTimer` for upgrading, both taken from `NetworkManager.time`. Update compares the current time against these stamps. Growth uses `BoostDuration(growthDuration)` and upgrading uses the raw `upgradeDuration`. From outside, the only visible state is the public `mature` and `upgrading` flags. Code elsewhere already reads the plant's boost through `boostAmount` and `negativeBoost` to drive an indicator. That same code has no way to show a progress bar, because the stamps are private and nothing exposes the elapsed fraction. Making the stamps public would leak the timing details and force every caller to redo the boost arithmetic. Two read-only properties next to the existing boost properties keep that logic in one place.

Growth progress divides elapsed time by the same boost-adjusted total that Update uses, so the two agree. Take `growthDuration` 10 and a multiplier of 2, which gives a 5 s total. At 2.5 s in the property gives 0.5, the same `s` that Update feeds into `growthCurve`. At 7 s in, if Update has not yet run to flip `mature`, the raw fraction would be 1.4. Clamping keeps it at 1. Once `mature` is true the property returns 1 directly. This also covers `RegrowPlant`, which restarts `timer` without clearing `mature`.

Upgrade progress reads 0 when the plant is not upgrading. Otherwise it divides elapsed time by `upgradeDuration` without any boost, because Update's upgrade check uses the unboosted duration. With `upgradeDuration` 10 and 4 s elapsed it gives 0.4. `upgradeTimer` is stamped in `Startup` on every client for auto-upgrading plants, and Update pins it before the level starts. So the value is meaningful on non-master clients too, even though only the master performs `DoUpgrade`. An auto-upgrading plant reports growth 1 and an advancing upgrade fraction. Before the level starts both clocks are pinned to now, so a growing plant reports 0.

I leave Update's own comparisons untouched. Rewriting them in terms of the clamped properties would turn the strict `>` test into `>=` at the exact boundary, and it would query the bliss manager twice per frame. That behaviour change is not wanted. For degenerate durations, a zero total would divide by zero and a negative total would give a negative fraction. Both properties return 1 in that case, which matches Update treating any elapsed time as finished. A multiplier near zero makes the boosted duration huge, so the fraction stays near 0 without special handling.

I also extend the header summary so it mentions that progress can be read from outside. A test should pin down several cases. Growth should read 0.5 halfway through a boosted growth, and 1 past the end before Update runs. Upgrade progress should read 0 when not upgrading. A zero `upgradeDuration` should yield 1 rather than NaN.

@@ -5,7 +5,8 @@
  * mature and calls the subclass hooks Matured and BehaviourUpdate. A plant that is upgrading is
  * instead swapped for the upgrade prefab after upgradeDuration; the master spawns it and tells
  * other clients by RPC. Recycling clears the field link and state, and Startup runs again when the
- * plant is reused.
+ * plant is reused. Growth and upgrade progress can be read from outside as fractions from 0 to 1,
+ * so indicators can show how far along a plant is.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far the plant has grown, from 0 when planted to 1 once mature. Uses the same
+	/// boost-adjusted duration as Update.
+	/// </summary>
+	public float growthProgress
+	{
+		get
+		{
+			if(mature) return 1;
+			float totalDuration = BoostDuration(growthDuration);
+			if(totalDuration <= 0) return 1;
+			return Mathf.Clamp01((NetworkManager.time - timer)/totalDuration);
+		}
+	}
+	
+	/// <summary>
+	/// How far an upgrade has run, from 0 to 1, or 0 when the plant is not upgrading. The upgrade
+	/// time is not shortened by the boost.
+	/// </summary>
+	public float upgradeProgress
+	{
+		get
+		{
+			if(!upgrading) return 0;
+			if(upgradeDuration <= 0) return 1;
+			return Mathf.Clamp01((NetworkManager.time - upgradeTimer)/upgradeDuration);
+		}
+	}
+	
 	public void Start()
 	{
 		Startup();
